The hex array conversions go wrong quietly when their arguments do not fit. nibbles2bArray accepts characters that are not hex digits and returns bytes that look valid but are wrong, with a bad character even damaging the digit beside it. bArray2nibbles, given a destination that is too short, fills part of it before failing with a bare index error. Both should refuse such arguments with an ArgumentException that says what is wrong, and a short destination should stay untouched. Valid input, the ignored odd trailing digit and what asciiHexToNibble returns must stay as they are.

The weakness sits where two reasonable pieces of code meet. asciiHexToNibble turns a digit into a value from 0 to 15, but its last branch hands back any other byte unchanged. nibbles2bArray treats whatever comes back as a nibble: it shifts the first result left by four, casts to sbyte, and ORs in the second. Nothing between the two asks whether the result really is a nibble, so a stray character goes straight into the arithmetic.

The characters "1G" show the damage. They arrive as the bytes 49 and 71. The first gives 1, which shifts to 16. The second is no digit, so it comes back as 71, which is 0x47. ORing 0x10 with 0x47 gives 0x57, or 87. The low character has not only produced a wrong low nibble, it has also rewritten the high nibble that came from a perfectly good '1'.

The other order is no better. For "G1" the value 71 shifts to 1136, the cast to sbyte keeps 0x70, and the OR with 1 gives 0x71. That is exactly what the valid input "71" produces, so nobody holding the result can tell the two apart. A negative byte in the low position is worse still: -1 has every bit set, so the OR yields -1 whatever the high digit is.

bArray2nibbles has the matching problem on the way out. Its comment states that the destination must hold at least twice as many bytes as the source, but nothing enforces it. With the source bytes 0x1A and -1 and a destination of three slots, the loop writes '1', 'A' and 'F', then fails with an index error on slot 3. The caller is left with a buffer whose old content is gone and whose new content is incomplete, plus an exception that does not mention which lengths disagree.

I consider making asciiHexToNibble itself throw, since that is where the foreign byte gets through. I decide against it. The method is public, and returning other bytes unchanged is stated in its own comment, so some caller probably relies on it, perhaps to pass separators through. The array conversion is the place that cannot live with such a result, so the refusal belongs there.

Testing the result of asciiHexToNibble for the range 0 to 15 looks tempting but is not sound. A raw byte of 5 is not an ASCII digit, yet it comes back as 5 and is indistinguishable from the character '5'. The decision has to be made on the input byte. I therefore move the three digit ranges into a small private method that answers -1 for anything that is not a digit, and let asciiHexToNibble use it too. That way there is one definition of a hex digit instead of two that could drift apart.

This has a consequence worth stating plainly. An array of raw values such as 1 and 10 happens to decode to 0x1A today, because both pass through unchanged. It is refused from now on. The method pairs its input through an ASCII conversion and its example is written in characters, so I read that success as an accident and not as a supported form. Code that passes raw nibbles would probably be a mistake already, but a quick search of the callers is sensible.

For nibbles2bArray I put the check and the conversion of one position into a second private method that takes the array and an index. It checks the byte first, and only then calls asciiHexToNibble, so the conversion goes through the same public method as before, and high still comes before low. The index is what makes the message useful: it gives the position and the numeric value of the byte, which also works for characters that do not print.

With this in place, "1G" stops with an ArgumentException naming the value 71 at index 1, and "G1" stops at index 0. "1aFF" gives what it gives today: 1 and 10 combine to 0x1A, then 15 shifted to 240 and ORed with 15 is 255, which casts to -1. Once both values are known to lie between 0 and 15, the single expression that shifts and ORs before one cast equals the old two-step assignment, since the bits dropped by the earlier cast are never set.

The odd trailing digit stays ignored. The array length is half the input length rounded down, so the last byte of an odd input never reaches the loop, and it is not checked either. That matters for input such as "1A" followed by a single zero terminator: it decodes to 0x1A today and must go on doing so. Refusing it would turn a documented tolerance into a failure, and that is a separate question from wrong bytes.

For bArray2nibbles the check goes ahead of the loop, because only there can it promise an untouched destination. I compare half the destination length with the source length instead of doubling the source length, which stays clear of integer overflow for a very large source. Integer division rounds the right way: three slots halve to 1, which is less than 2, so the call is refused, while four or five slots halve to 2 and pass. A longer destination keeps its surplus slots, as the loop never reaches them.

The type of the failure for a short destination changes from the runtime's index exception to ArgumentException. Anyone catching the former would notice, but that would be an odd thing to depend on, and the new type says what is true: the argument is unsuitable. An empty source with an empty destination still passes, since 0 is not less than 0. A null destination combined with an empty source now reaches the length check and fails, where the loop alone never touches it; I accept that, since a destination is required anyway.

Several comments have to follow. The general description at the top should say that the array conversions refuse unsuitable arguments. The summary of asciiHexToNibble should warn that its result alone does not tell a digit from something else, because that misunderstanding is the cause here. Both array methods get a description that names the exception, so that a caller learns about it without reading the body.

Tests should pin down both sides. For decoding: "1aFF" still gives 0x1A and -1; "1G" and "G1" fail with the right index; a negative byte in either position fails; the neighbours of the ranges, '/', ':', '@', 'G', '`' and 'g', all fail; and an odd input with a foreign last byte still decodes its pairs. For encoding: a destination of three slots for two bytes fails and keeps its previous content, four slots are filled, and a fifth slot is left alone. One more test should confirm that asciiHexToNibble still returns 71 for 'G', since that promise is easy to break later.

@@ -3,7 +3,9 @@
  * single digits, and the array, string and fixed-width toHex helpers build on them, writing the
  * high nibble before the low one so output reads most significant first. The printInHex overloads
  * send the same digits to standard output. Output digits are uppercase, while input digits may be
- * either case.
+ * either case. The array conversions refuse arguments they cannot convert properly: nibbles2bArray
+ * rejects a pair that holds anything but hex digits, and bArray2nibbles rejects a destination that
+ * is too short before it writes to it.
  */
 using com.ms.vjsharp.cor;
 namespace oracle.jdbc.util
@@ -39,7 +41,9 @@
 		}
 
 		/// <summary>
-		/// convert an ASCII character that stands for a hex nibble to a byte.
+		/// convert an ASCII character that stands for a hex nibble to a byte. A byte that is not a
+		/// hex digit comes back unchanged, so the result alone does not tell whether the input was
+		/// a digit.
 		/// </summary>
 		public static sbyte asciiHexToNibble(sbyte b)
 		{
@@ -48,21 +52,15 @@
 			if (OracleLog.TRACE)
 				OracleLog.print(null, 1, 64, 16, "RepConversion.asciiHexToNibble(" + (int) b + ")");
 
-			if (b >= 'a' && b <= 'f')
-			{
-				tmpResult = (sbyte) (b - 'a' + 10);
-			}
-			else if (b >= 'A' && b <= 'F')
-			{
-				tmpResult = (sbyte) (b - 'A' + 10);
-			}
-			else if (b >= '0' && b <= '9')
-			{
-				tmpResult = (sbyte) (b - '0');
+			int digitValue = RepConversion.hexDigitValue(b);
+			if (digitValue >= 0)
+			{
+				tmpResult = (sbyte) digitValue;
 			}
 			else
 			{
-				// Bytes that are not hex digits are returned unchanged.
+				// Bytes that are not hex digits are returned unchanged; a caller that cannot use
+				// them has to check the input byte itself.
 				tmpResult = b;
 			}
 			if (OracleLog.TRACE)
@@ -70,13 +68,50 @@
 			return tmpResult;
 		}
 
+		/// <summary>
+		/// Give the value 0 to 15 of an ASCII hex digit of either case, or -1 for any byte that is
+		/// not a hex digit. Negative bytes lie outside every range and give -1 as well.
+		/// </summary>
+		private static int hexDigitValue(sbyte b)
+		{
+			if (b >= 'a' && b <= 'f')
+			{
+				return b - 'a' + 10;
+			}
+			if (b >= 'A' && b <= 'F')
+			{
+				return b - 'A' + 10;
+			}
+			if (b >= '0' && b <= '9')
+			{
+				return b - '0';
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Write each byte of bArray as two hex digits into newBArray, high nibble first. Slots
+		/// after the last digit keep their content.
+		/// </summary>
+		/// <param name="bArray">the bytes to convert</param>
+		/// <param name="newBArray">receives the digits, two for each byte of bArray</param>
+		/// <exception cref="System.ArgumentException">
+		/// newBArray is shorter than twice the length of bArray; nothing has been written to it
+		/// </exception>
 		public static void  bArray2nibbles(sbyte[] bArray, sbyte[] newBArray)
 		{
 			if (OracleLog.TRACE)
 				OracleLog.print(null, 1, 64, 16, "RepConversion.bArray2nibbles(" + OracleLog.bytesToPrintableForm("array=", bArray) + ", " + OracleLog.bytesToPrintableForm("nibbles=", newBArray) + ")");
 
 			// newBArray must hold at least twice as many bytes as bArray; byte i fills slots 2i
-			// and 2i+1.
+			// and 2i+1. This is checked before the first write, so a destination that is too short
+			// keeps its content. Halving the one length instead of doubling the other cannot
+			// overflow.
+			if (newBArray.Length / 2 < bArray.Length)
+			{
+				throw new System.ArgumentException("newBArray has length " + newBArray.Length + ", too short for the hex digits of " + bArray.Length + " bytes");
+			}
+
 			for (int i = 0; i < bArray.Length; i++)
 			{
 				newBArray[i * 2] = RepConversion.nibbleToHex((sbyte) ((bArray[i] & 0xF0) >> 4));
@@ -103,20 +138,48 @@
 			return tmpBuffer.ToString();
 		}
 
+		/// <summary>
+		/// Convert the hex digit at the given index of nibbles to its value 0 to 15.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// the byte at that index is not an ASCII hex digit
+		/// </exception>
+		private static int hexNibbleAt(sbyte[] nibbles, int index)
+		{
+			// asciiHexToNibble passes other bytes through, and their extra bits would spill into
+			// the neighbouring nibble: "1G" would become 0x57. So the byte is checked first.
+			if (RepConversion.hexDigitValue(nibbles[index]) < 0)
+			{
+				throw new System.ArgumentException("nibbles has the byte " + (int) nibbles[index] + " at index " + index + ", which is not a hex digit");
+			}
+			return RepConversion.asciiHexToNibble(nibbles[index]);
+		}
+
+		/// <summary>
+		/// Convert pairs of ASCII hex digits, high nibble first, to the bytes they stand for.
+		/// </summary>
+		/// <param name="nibbles">the digits, in either case</param>
+		/// <returns>a new array with one byte for each whole pair</returns>
+		/// <exception cref="System.ArgumentException">
+		/// a pair holds a byte that is not an ASCII hex digit
+		/// </exception>
 		public static sbyte[] nibbles2bArray(sbyte[] nibbles)
 		{
 			if (OracleLog.TRACE)
 				OracleLog.print(null, 1, 64, 16, "RepConversion.nibbles2bArray(" + OracleLog.bytesToPrintableForm("nibbles=", nibbles) + ")");
 
-			// An odd trailing digit is ignored. Example: "1aFF" yields 0x1A and -1, the second
-			// built as 15 << 4 = 240, then OR 15, then cast to sbyte.
+			// Only whole pairs are converted, so an odd trailing byte is ignored and not checked
+			// either. Example: "1aFF" yields 0x1A and -1, the second built as 15 << 4 = 240, then
+			// OR 15, then cast to sbyte.
 			int tmpInt = nibbles.Length / 2;
 			sbyte[] array = new sbyte[tmpInt];
 
 			for (int i = 0; i < array.Length; i++)
 			{
-				array[i] = (sbyte) (RepConversion.asciiHexToNibble(nibbles[i * 2]) << 4);
-				array[i] = (sbyte) (array[i] | RepConversion.asciiHexToNibble(nibbles[i * 2 + 1]));
+				// Both values lie in 0 to 15 here, so neither can touch the bits of the other.
+				int highNibble = RepConversion.hexNibbleAt(nibbles, i * 2);
+				int lowNibble = RepConversion.hexNibbleAt(nibbles, i * 2 + 1);
+				array[i] = (sbyte) ((highNibble << 4) | lowNibble);
 			}
 			if (OracleLog.TRACE)
 				OracleLog.print(null, 1, 64, 16, "RepConversion.nibbles2bArray(byte[] nibbles),return " + OracleLog.bytesToPrintableForm("array=", array));
